Every type in the graphics AOT stubs has the full set of three stubs: the implicit bool conversion, equality and inequality. The one exception is LineRenderer, which has only an inequality stub. Anything that looks up the conversion or equality stub for LineRenderer by name finds nothing, even though every sibling type, such as MeshRenderer or SkinnedMeshRenderer, has both. LineRenderer should get the same complete group as the other types. The file should also state that every type is expected to carry all three stubs, so this gap does not reappear when new types are added.

The class is a long run of parameterless static stubs, each marked Preserve and named after a UnityEngine type and one operator. Types are grouped in triples: an `_op_Implicit` stub that casts a null `Object` to bool, an `_op_Equality` stub that applies `==` to two null `Object` locals, and an `_op_Inequality` stub that applies `!=`. Each stub then builds a `StaticFunctionInvoker` closed over the operand and result types and calls it once with a null target plus operands and once with the target alone.

The file opens with `UnityEngine_LineRenderer_op_Inequality` and goes straight on to `UnityEngine_RenderSettings_op_Implicit`. LineRenderer has no conversion stub and no equality stub. Every other type has the triple, and one doc comment says outright that the LightProbeProxyVolume stubs "follow the same order as the other groups: conversion first, then equality, then inequality". LineRenderer breaks that rule, so the group is incomplete rather than deliberately different.

This matters because the stubs are probably looked up by name. The program reads the compiled `AotStubs` type back through Cecil. Today, a lookup of `UnityEngine_LineRenderer_op_Implicit` returns nothing, while `UnityEngine_MeshRenderer_op_Implicit` returns a method. After the change, both lookups find a stub. The bodies would be the same as the siblings': `(bool)value` on a null `Object` gives false, and `left == right` on two nulls gives true. Nothing reads those values, but they show the stubs behave exactly like their neighbours.

I could argue the new stubs add nothing at the IL level. All conversion stubs close the invoker as `StaticFunctionInvoker<Object, bool>`, and every comparison closes it as `StaticFunctionInvoker<Object, Object, bool>`. Both instantiations are already referenced many times over, so no new generic code appears. But the file's purpose goes beyond covering instantiations. It provides a named stub per type and operator, and the naming scheme is the contract. A missing name is a hole regardless of whether the IL it would contain is duplicated elsewhere.

I place the two new stubs before the existing LineRenderer inequality stub, directly after the class's opening brace. That keeps the group in the conventional order of conversion, equality, inequality. Putting them after the inequality would be a smaller disturbance to the top of the file, but it would make LineRenderer the one group in a different order, which trades one inconsistency for another. The bodies are copied exactly from the sibling groups, as the file's own "When adding a stub" guidance asks: `Object` locals, the explicit `(bool)` cast or the `==` operator, and matching invoker type arguments. The conversion stub gets a short summary saying the LineRenderer group opens with it. The detailed Preserve and alias comments stay on the inequality stub where they already are.

Moving LineRenderer's inequality stub off the top of the file makes some existing comments untrue. The RenderSettings inequality summary says its body "matches the LineRenderer inequality stub at the top". After the change, the top is the conversion stub, so I reword it to refer to the inequality stub that closes the first group. The Texture2DArray inequality summary says its body matches "the LineRenderer one at the top, so both ends of the file reference the same instantiation". That stops being true: the first stub now closes over `<Object, bool>` and the last over `<Object, Object, bool>`. I rewrite that comment to point at LineRenderer's inequality stub in the first group and to state plainly that the first and last stubs now reference the two different invoker instantiations.

To stop this from recurring, I add a sentence to the header comment saying every type gets all three stubs in conversion, equality, inequality order. I also sharpen the "When adding a stub" guidance on the OcclusionPortal conversion stub. It currently talks about copying "the matching body" for one stub. It should say that the conversion, equality and inequality stubs for a new type are added together. The rest of that paragraph, about keeping local types, operator and invoker arguments consistent, stays as it is.

Nothing else moves. No existing method is renamed, so any caller that finds `UnityEngine_LineRenderer_op_Inequality` or any other stub by name still finds it. The additions are public static methods on a partial class, which cannot clash with anything unless another part of `AotStubs` already declares the same names. That is unlikely, since this group lives in this file, but it still has to be checked. The `using` directives already cover `Object`, `Preserve` and `StaticFunctionInvoker`, so no import is needed.

One edge case concerns tests that count stubs. If the test project asserts the number of methods on `AotStubs`, or the number per type, that expectation probably needs to rise by two. That is a real behaviour change callers can observe: the type now exposes two more public static methods.

A test should pin down the invariant itself rather than the count. For every type prefix found among the `_op_Inequality` methods, the test should find matching `_op_Implicit` and `_op_Equality` methods, each carrying `PreserveAttribute`. Under the present code that check fails on LineRenderer; after the change it passes for every group. A narrower case can assert that `UnityEngine_LineRenderer_op_Implicit` and `UnityEngine_LineRenderer_op_Equality` exist, are static, take no parameters and return void, and can be invoked without throwing, just like the RenderSettings pair.

@@ -5,7 +5,8 @@
  * StaticFunctionInvoker closed over the operator's operand and return types and calls it twice,
  * first with a null target plus the operands and then with the target alone. The stubs share no
  * state and none calls another, so their order does not matter. Within each operator group the
- * bodies are identical, and only the type in the method name changes.
+ * bodies are identical, and only the type in the method name changes. Every type gets all three
+ * stubs, in the order conversion, equality, inequality.
  */
 using System;
 using Unity.VisualScripting;
@@ -18,6 +19,31 @@
     public partial class AotStubs
     {
         /// <summary>
+        /// LineRenderer's group opens with the conversion stub, followed by equality and then the
+        /// inequality stub below, so the type gets the same triple as every other group.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_LineRenderer_op_Implicit()
+        {
+            Object value = null;
+            _ = (bool)value;
+            StaticFunctionInvoker<Object, bool> invoker = new StaticFunctionInvoker<Object, bool>(null);
+            invoker.Invoke(null, value);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_LineRenderer_op_Equality()
+        {
+            Object left = null;
+            Object right = null;
+            _ = left == right;
+            StaticFunctionInvoker<Object, Object, bool> invoker = new StaticFunctionInvoker<Object, Object, bool>(null);
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
         /// The Preserve attribute stops Unity's managed code stripping from removing this method,
         /// even though nothing in this file calls it. Without the attribute, the stub could be
         /// dropped from the build, and the invoker instantiation it mentions could be dropped with
@@ -90,8 +116,8 @@
         }
 
         /// <summary>
-        /// Apart from the name, this body matches the LineRenderer inequality stub at the top,
-        /// because both reach the same Object operator.
+        /// Apart from the name, this body matches the LineRenderer inequality stub that closes the
+        /// first group, because both reach the same Object operator.
         /// </summary>
         [Preserve]
         public static void UnityEngine_RenderSettings_op_Inequality()
@@ -157,8 +183,9 @@
         }
 
         /// <summary>
-        /// When adding a stub for another Object-derived type, copy the matching body and change
-        /// only the method name. The local types, the operator or cast, and the invoker's type
+        /// When adding stubs for another Object-derived type, add the conversion, equality and
+        /// inequality stubs together, copying the matching bodies and changing only the method
+        /// names. The local types, the operator or cast, and the invoker's type
         /// arguments must stay consistent with each other. A mismatch either fails to build or
         /// points at a different instantiation than the operator uses.
         /// </summary>
@@ -786,7 +813,9 @@
 
         /// <summary>
         /// Texture2DArray's inequality is the last stub in the class. Its body matches the
-        /// LineRenderer one at the top, so both ends of the file reference the same instantiation.
+        /// LineRenderer inequality stub in the first group. The file opens with LineRenderer's
+        /// conversion stub, so its first and last stubs reference the two different invoker
+        /// instantiations.
         /// </summary>
         [Preserve]
         public static void UnityEngine_Texture2DArray_op_Inequality()
